When the popup tab saves, the code that stores the entity/phone choice and the position style is written out again for each possible choice. A correction to how either setting is stored must be repeated in every branch, and a missed one would leave the registry and the running program disagreeing. Each setting should be stored in one place, with the same saved values as today.

Saving handles two radio button groups, and in both the choice and the storing are tangled together. For the entity/phone pair, the two branches each write "ShowEntityFirst" to localKey and set UIController.Instance.ShowEntityFirst, differing only in a literal true or false. For the position style, three branches each write "PopupPositionStyle", then set the property on UIController and on RegistryController. That makes nine storing statements for one setting, with the enum member spelled three times per branch. Nothing is wrong in the stored result now, but if one of those spellings were changed without the others, the registry and the two singletons would hold different styles.

The cause is that the branches decide what to store and also do the storing. I want to separate the two. The entity case needs no branch at all, since rbEntity.Checked already is the value being stored, so I read it once into a local and use that for both targets. For the style, the branches only pick a PositionStyle, and the three writes follow once, all using the same local.

I considered a helper that takes a style and performs the three writes, called from each branch. It would remove most of the repetition, but it needs localKey passed in and still leaves three calls for what is a single action. A local variable is enough and keeps the whole save readable from top to bottom. I start the style at overlapping and let the two checks override it, which preserves the present rule that anything other than pbAutomated or pbFromUpToDown means overlapping, including the case where no position button is checked.

Two examples show the equivalence. With rbEntity unchecked, the present else branch stores "False" and sets the property to false; under the new lines the local is false, Convert.ToString gives "False", and the property gets false. With pbFromUpToDown checked, the present middle branch stores "fromUpToDown" and assigns that member to both singletons; the new lines select the same member, ToString gives the same text, and both singletons receive it. The enum names are part of what is already stored in users' registries, so I keep ToString on the member and do not switch to a number.

Order matters slightly too. The registry value is written first, then UIController, then RegistryController, and I keep that sequence so a failure partway leaves the same things written as before. The settings form checks Changed and then calls Save, and neither signature is touched. A test should cover both entity states and all three styles, plus no position button checked, comparing the stored string with the singleton properties each time. The comments above both blocks still describe what happens, so they can stay as they are.

@@ -263,37 +263,25 @@
                     {
                         // Stored as the string from Convert.ToString. For example, with rbEntity
                         // checked, "ShowEntityFirst" is set to "True".
-                        if (this.rbEntity.Checked)
-                        {
-                            localKey.SetValue("ShowEntityFirst", Convert.ToString(true));
-                            UIController.Instance.ShowEntityFirst = true;
-                        }
-                        else
-                        {
-                            localKey.SetValue("ShowEntityFirst", Convert.ToString(false));
-                            UIController.Instance.ShowEntityFirst = false;
-                        }
+                        bool showEntityFirst = this.rbEntity.Checked;
+                        localKey.SetValue("ShowEntityFirst", Convert.ToString(showEntityFirst));
+                        UIController.Instance.ShowEntityFirst = showEntityFirst;
 
                         // The style is stored by enum member name, such as "automatic", and
                         // mirrored into both UIController and RegistryController.
+                        RegistryController.PositionStyle selectedStyle = RegistryController.PositionStyle.overlapping;
                         if (this.pbAutomated.Checked == true)
                         {
-                            localKey.SetValue("PopupPositionStyle", RegistryController.PositionStyle.automatic.ToString());
-                            UIController.Instance.PopupPositionStyle = RegistryController.PositionStyle.automatic;
-                            RegistryController.Instance.PopupPositionStyle = RegistryController.PositionStyle.automatic;
+                            selectedStyle = RegistryController.PositionStyle.automatic;
                         }
                         else if (this.pbFromUpToDown.Checked == true)
                         {
-                            localKey.SetValue("PopupPositionStyle", RegistryController.PositionStyle.fromUpToDown.ToString());
-                            UIController.Instance.PopupPositionStyle = RegistryController.PositionStyle.fromUpToDown;
-                            RegistryController.Instance.PopupPositionStyle = RegistryController.PositionStyle.fromUpToDown;
+                            selectedStyle = RegistryController.PositionStyle.fromUpToDown;
                         }
-			            else
-			            {
-                            localKey.SetValue("PopupPositionStyle", RegistryController.PositionStyle.overlapping.ToString());
-                            UIController.Instance.PopupPositionStyle = RegistryController.PositionStyle.overlapping;
-                            RegistryController.Instance.PopupPositionStyle = RegistryController.PositionStyle.overlapping;
-                        }
+
+                        localKey.SetValue("PopupPositionStyle", selectedStyle.ToString());
+                        UIController.Instance.PopupPositionStyle = selectedStyle;
+                        RegistryController.Instance.PopupPositionStyle = selectedStyle;
 
                         // A disabled box means the server value controls this setting, so it is
                         // left unchanged. When enabled, the value goes only to the
